The TCP listener only works well with a fixed, known port. When a caller passes 0 to let the operating system choose a free port, which is useful for tests and for running several instances side by side, nobody can find out which port was actually bound, so no client can connect. Worse, if the listener faults and restarts, it asks for port 0 again and may land on a different port. The listener should report the port it really listens on after starting, and keep that same port across restarts.

Today the listener stores the constructor's port in a readonly `_port` field. `StartNewListener` builds a `TcpListener` on `IPAddress.Loopback` and `_port`, sets the TTL option and calls `Start`. Nothing reads back the endpoint that was actually bound, and the class exposes no port at all. For a fixed port that is harmless, because the caller already knows the number. For a requested port of 0 the operating system assigns an ephemeral port, and that number stays locked inside `_tcpListener.LocalEndpoint`, which is private to this class.

There is a second, quieter problem with port 0. When a `SocketException` arrives while `_running` is still true, the catch block calls `_tcpListener.Stop()` and then `StartNewListener()`, which binds `_port` again. With `_port` still 0, the new listener gets whatever free port the system hands out next. A client that had somehow learned the first port would then be talking to nothing. The comment there even says the restart uses "the same port", which is only true for fixed ports.

I want a single source of truth: after each successful `Start`, I read `((IPEndPoint)_tcpListener.LocalEndpoint).Port` and store it back into `_port`. That means the field can no longer be readonly. Since restarts already go through `StartNewListener` and use `_port`, writing the bound value there fixes both problems at once. After the first bind, every later restart asks for the concrete port rather than 0. The log lines that use `_port`, the "Stop listening on" message in the cancellation callback and the fatal message for a `SocketException` during bind, then also name the real port instead of 0.

I considered keeping `_port` readonly and adding a separate bound-port field, so the restart path would pick between the two. That spreads the decision over two places and leaves it easy to rebind 0 by mistake. Updating the one field keeps the rest of the class unchanged. I also considered putting the port on `ICommunicationServer`, but other implementations probably exist and have no such concept, so I add a public `Port` property on this class only. The interface stays untouched.

`_port` is written on the background accept task during a restart and read by callers on their own threads, so I mark it `volatile`. An int write is atomic anyway, but volatile keeps a caller from holding on to a stale value. Before `Start`, `Port` simply returns what was passed in, which may be 0. I document that rather than throwing, because throwing would add a new failure mode for callers that read it early.

Examples: with `new TcpSocketListener(0, "x")` and `Start()`, the current code listens on some system-chosen port, say 51234, but offers no way to learn that number. After a fault it rebinds to 0 and may end up on another port. With the new lines, `Port` returns 51234 once `Start` has returned, and a restart binds 51234 again. With `new TcpSocketListener(5000, "x")`, `Port` is 5000 before and after `Start`, and the restart behaviour is exactly as today, because the bound port equals the requested one.

Edge cases: if rebinding the remembered port fails on a restart, `StartNewListener` throws `IOException` just as it already does for a fixed port that is taken. That is the same contract a fixed-port caller has today. The "Started listening." debug text stays, and I add a separate debug line naming the bound port. I also update the file's header comment, the field comment and the restart comment so they describe the port-0 behaviour accurately.

A test should construct the listener with port 0, call `Start`, assert that `Port` is non-zero, connect a `TcpClient` to loopback on that port, and check that `OnConnectionOpen` fires. A second test should use a fixed free port and assert that `Port` equals it both before and after `Start`.

@@ -1,6 +1,8 @@
 /*
  * Listens on the loopback address at a given port and wraps each accepted socket as a
- * SocketCommunication for OnConnectionOpen subscribers. Start creates the listener and launches a
+ * SocketCommunication for OnConnectionOpen subscribers. A port of 0 lets the operating system
+ * choose a free port; the Port property reports the port actually bound once Start has returned.
+ * Start creates the listener and launches a
  * background accept loop. Dispose cancels the shared token, and the token's callback stops the
  * listener and disposes its socket, which ends the loop. The _running flag tells the loop whether
  * a SocketException came from that shutdown or from a fault that needs a fresh listener.
@@ -19,7 +21,12 @@
 {
     public class TcpSocketListener : ICommunicationServer
     {
-        private readonly int _port;
+        /// <summary>
+        /// The requested port until the first listener is bound, then the port the listener
+        /// actually bound. Restarts after a fault reuse this value, so a port chosen by the
+        /// operating system for a requested port of 0 stays the same for clients.
+        /// </summary>
+        private volatile int _port;
 
         private TcpListener _tcpListener;
 
@@ -33,12 +40,19 @@
         /// </summary>
         private bool _running;
 
+        /// <param name="port">The loopback port to listen on, or 0 to let the operating system choose one.</param>
         public TcpSocketListener(int port, string name, bool quitOnConnectionLost = true)
         {
             _name = name;
             _quitOnConnectionLost = quitOnConnectionLost;
             _port = port;
         }
+
+        /// <summary>
+        /// The port the listener is bound to. Before Start this is the port passed to the
+        /// constructor, which may be 0; after Start it is the port the operating system assigned.
+        /// </summary>
+        public int Port => _port;
 
         /// <summary>
         /// Raised on the background accept task's thread, not on the thread that called Start.
@@ -106,7 +120,8 @@
                             Log.Warn(_name.CreateCallerLog("Listener stopped working unexpectedly: '" + e.Message + "'."));
                             _tcpListener.Stop();
                             // Any other socket failure replaces the listener with a new one on the
-                            // same port, and the loop keeps accepting.
+                            // same port, which is the port already bound even when 0 was requested,
+                            // and the loop keeps accepting.
                             StartNewListener();
                         }
                     }
@@ -125,7 +140,11 @@
                 _tcpListener.Server.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.IpTimeToLive, 1);
 
                 _tcpListener.Start();
+                // Remember the port actually bound so that Port reports it and a restart after a
+                // fault binds the same port again instead of letting the system pick a new one.
+                _port = ((IPEndPoint)_tcpListener.LocalEndpoint).Port;
                 Log.Debug(_name.CreateCallerLog("Started listening."));
+                Log.Debug(_name.CreateCallerLog($"Bound to port '{_port}'."));
             }
             catch (SocketException e)
             {
